The header's notice markers always pulse. Every marker that is shown shrinks and grows without end, and nothing lets a player or a scene ask for still markers, which is tiring for anyone sensitive to constant motion.

Make the pulse optional. It should be on by default, so existing headers look as they do today, with a starting value that can be set in the inspector. A settings screen should be able to call SetPulse(bool) at runtime and see the markers already on display change at once. Still markers must sit at their own normal scale, not at whatever size the pulse had reached.

LoopScaleAction is the one place where the motion comes from. It hands the marker to iTween.ScaleTo with a target of 0.7 on each axis, 0.6 seconds per leg, linear easing and a pingPong loop, and it does this unconditionally. The loop type means the tween never finishes by itself, and the class offers no field or method that says otherwise. So the choice has to be introduced here, and LoopScaleAction is the natural gate: if it returns early when the pulse is off, whatever asks for a pulse is covered without having to know about the option.

An early return alone is not enough, though. CheckNotice only deactivates the active markers; it does not touch their scale or any tween attached to them. Take a marker whose scale is 1 when its pulse begins. Halfway through the first leg, at 0.3 seconds, it stands at 0.85. If the option went off at that moment and only new pulses were refused, the old tween would still be there, and even with it gone the marker would stay at 0.85. Turning the pulse off therefore has to mean two things: end the running tween and put the scale back.

To put the scale back I need to know what it was. Writing 1 on every axis is tempting, since the tween target is built from a vector of ones, but that assumes every marker is laid out at exactly that size. A marker set to 1.2 in the scene would come back smaller than designed. I prefer to record each marker's own scale before the first pulse can change it, in the same order as noticeObjects, and to restore from that.

The moment of recording matters. Awake looks like the obvious place, but it does not run while the game object is inactive, and CheckNotice can be called through a reference regardless. I read the scales at the top of CheckNotice and of SetPulse instead, whichever comes first, and only once. A second reading could catch a marker at 0.85 and make that its permanent resting size, so later calls leave the recorded values alone.

Ending the tween has a trap of its own. iTween.Stop destroys the tween component, and Unity carries that out later in the frame, so the component may still get one more update after I have restored the scale and push the marker back into the pulse. Disabling the iTween components on the marker straight after the stop closes that gap. Stop also ends any other tween on the same object; a notice marker probably carries none, but that is worth a quick look in the scenes.

SetPulse should act on what is already on screen without deciding again which notices apply, because a motion preference has nothing to do with account or quest state. Switching off resets every marker, hidden ones included, so none reappears shrunken. Switching on starts a pulse only for markers that are active. Passing the value already in force does nothing. CheckNotice also resets the markers while the option is off, which covers a change made in the inspector during play.

Existing users are not affected. HeaderComponent and HeaderComponent_old each hold a public HeaderNoticeController field, and both keep compiling. The flag defaults to true, so LoopScaleAction still starts the same tween with the same target, time and callback. I keep the flag private but serialized, so that code goes through SetPulse and cannot flip it without the markers following.

A play mode test should pin down a few things. With the default, a shown marker changes scale over time. After SetPulse(false) in mid-pulse, a marker laid out at 1.2 reads 1.2 on the next frame and stays there. After SetPulse(true) on a later frame, it moves again. Switching off and on within a single frame deserves its own check, since the stopped tween is still attached then and iTween may treat the new one as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Shows pulsing notice markers on the header. CheckNotice hides all of them, then each Open method
  * decides one fixed slot from account, review, pass, quest or profile state. noticeObjects needs
- * at least five entries.
+ * at least five entries. The pulse is on by default; with it off the markers are shown still, at
+ * their own scale.
  */
 using UnityEngine;
 
@@ -9,12 +10,34 @@
 {
 	public GameObject[] noticeObjects;
 
+	// Starting value for the scene. Code changes it through SetPulse.
+	[SerializeField] bool isPulse = true;
+
+	// Scale of each marker before its first pulse, in the order of noticeObjects.
+	Vector3[] restScales;
+
+	// Turns the pulse on or off, also for the markers that are shown right now.
+	public void SetPulse(bool isOn)
+	{
+		if(isPulse == isOn) return;
+
+		isPulse = isOn;
+		ReadRestScales();
+		for(int i = 0 ; i < noticeObjects.Length ; i ++)
+		{
+			if(!isPulse) StopScaleAction(i);
+			else if(noticeObjects[i].activeSelf) LoopScaleAction(noticeObjects[i]);
+		}
+	}
+
 	public void CheckNotice()
 	{
 		bool isGuest = PritevioPlatform.GetAccountManager().IsGuestIdMember();
+		ReadRestScales();
 		for(int i = 0 ; i < noticeObjects.Length ; i ++)
 		{
 			if(noticeObjects[i].activeSelf) noticeObjects[i].SetActive(false);
+			if(!isPulse) StopScaleAction(i);
 		}
 
 		OpenParentNotice(isGuest);
@@ -90,8 +113,31 @@
 		}
 	}
 
+	void ReadRestScales()
+	{
+		// Only the first call reads; a later one could catch a marker in the middle of a pulse.
+		if(restScales != null) return;
+
+		restScales = new Vector3[noticeObjects.Length];
+		for(int i = 0 ; i < noticeObjects.Length ; i ++)
+		{
+			restScales[i] = noticeObjects[i].transform.localScale;
+		}
+	}
+
+	void StopScaleAction(int index)
+	{
+		GameObject noticeObj = noticeObjects[index];
+		iTween.Stop(noticeObj);
+		// Stopped tweens are destroyed later in the frame and could still write the scale once.
+		foreach(iTween tween in noticeObj.GetComponents<iTween>()) tween.enabled = false;
+		noticeObj.transform.localScale = restScales[index];
+	}
+
 	void LoopScaleAction(GameObject noticeObj)
 	{
+		if(!isPulse) return;
+
 		// Pulses between the current scale and 0.7, 0.6 s per leg, without end, and sends
 		// DefaultScaleObject to this game object when the tween starts.
 		iTween.ScaleTo(noticeObj,iTween.Hash("scale",new Vector3(1f,1f,1f)*0.7f,"time",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"onstart","DefaultScaleObject","onstarttarget",this.gameObject));
